Installing a firmware package on a drive that is too full only fails once copying is under way, leaving the drive with a mix of new and old files. An install that cannot fit should be refused with an I/O error stating the bytes needed and available, before any file is written or progress reported. Files the package replaces must count towards the room, so reinstalling on a nearly full drive still works. Where free space cannot be determined, the install should go ahead as today. A package containing an entry path that is already rejected should likewise fail before anything is written.

The install already reads the whole archive once before it does any work on the drive. That first pass looks at every file entry and only increments `count`, so that the second pass can turn its position into a percentage. Nothing between the two passes asks whether the target has room, so the question is only answered when a write fails.

That is a poor moment to find out. By then some entries are probably already in place, and the drive holds part of the new package on top of whatever was there before. The target here is a radio's drive, so a half-replaced set of files matters more than it would in a scratch folder. The information needed to avoid this passes through the first loop anyway, because each `ZipEntry` carries its uncompressed `Size`.

The simplest version would add up all the sizes and compare the sum with the free space. I reject that because it is wrong for the commonest repeat case, installing over an existing copy. If the drive holds files of 6,000,000 and 7,000,000 bytes and the package replaces both at the same sizes, a plain sum demands 13,000,000 free bytes although the install needs practically none. So I count growth: the entry's size minus the length of the file it replaces, or minus zero if there is none.

Growth also depends on order. Suppose the first entry puts 5,000,000 bytes over a file of 1,000,000, and the second puts 1,000,000 over a file of 5,000,000. The final growth is zero, but after the first entry the drive has to hold 4,000,000 bytes more than before. Tracking only the final total would let this through on a full drive. I therefore keep the running `growth` and remember its highest point in `required`, which in this example is 4,000,000.

An archive can name the same target twice. The second occurrence replaces the first, not the file that was on the drive at the start, so subtracting the old length again would give a wrong figure. A dictionary from target path to planned size settles that: if the path has been seen, its planned size is what gets replaced. It ignores case, since the drives concerned are Windows drives, where two spellings differing only in case are one file.

To look up the existing file I need the real target path, so the first pass now calls `resolveEntryPath` for each file entry. That has a visible consequence: a name this method refuses now raises its exception before any writing, instead of probably after earlier entries have been written. The exception itself comes from the same method, so its type and text do not change. I consider this part of the same promise, that an install which cannot complete leaves the drive alone, and the task asks for it explicitly.

Take a drive with 10,000,000 bytes free, an empty target folder and a package with entries of 6,000,000 and 7,000,000 bytes. Under the present lines the first pass ends with `count` at 2 and the second starts regardless; the first file fits and the second cannot. Under the new lines `growth` goes to 6,000,000 and then 13,000,000, `required` ends at 13,000,000, and `checkFreeSpace` throws an `IOException` naming both figures. No file is touched and the progress callback never runs. With the same two files already present at those sizes, `growth` stays at 0 and the install proceeds, even with no free bytes at all.

For the free space I use `DriveInfo.AvailableFreeSpace` from the standard library, which respects user quotas, unlike `TotalFreeSpace`. It does not work everywhere: a network share makes the `DriveInfo` constructor throw `ArgumentException`, and a drive that is missing or not ready gives an `IOException` or one of its subclasses. In these cases, and when access is denied, `freeSpace` returns -1 and the check stands aside. A check that cannot measure should not block an install that might succeed, and if the drive really is gone, writing will report it as it does now.

An entry's `Size` is -1 when the archive does not state it up front. Such an entry still counts towards `count` and still has its path resolved, but it adds nothing to the estimate. I prefer that to feeding a negative number into the sum, which would quietly lower the requirement for the others.

The estimate works in bytes, while file systems allocate in clusters. With many small files the true need can be somewhat higher than `required`, so a very tight install may still fail during writing. In the other direction, a file that grows only inside its last cluster is counted although it takes no new space, so a replacement on an almost full drive could be refused by a narrow margin. `DriveInfo` does not expose the cluster size, and calling the native interface for it seems out of proportion. Another program may also use up space between check and copy; the check reduces partial installs and does not rule them out.

I leave the signature of `extract` alone. The options page calls it with the package, the target path and a progress callback, and that call compiles as it stands. I throw `IOException` because the tests already expect that type for a refused archive, so whoever handles one refusal probably handles the other; how the page presents the message still has to be checked. A separate public query for the required space would help nobody until a page uses it, so the check lives inside the extraction.

Tests should pin down that an ordinary small package still extracts with the same progress values, and that reinstalling over identical files succeeds. A package with one good entry followed by a refused one should throw and leave the target folder without the good file, with no progress reported. The shortage itself is harder to provoke without a small volume; on one, the test should check that the existing files keep their contents and that the message carries both figures.

@@ -2,6 +2,7 @@
 {
     using ICSharpCode.SharpZipLib.Zip;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -9,26 +10,52 @@
     /// <summary>
     /// The drive-side work of a firmware install: a package zip of app_dir\cockpit_sx\&lt;version&gt;
     /// is extracted to the drive root, its info.ini gives the notes for a locale, and Device.ini at
-    /// the drive root names the radio and its version.
+    /// the drive root names the radio and its version. A package that does not fit on the drive is
+    /// refused before anything is written.
     /// </summary>
     public class FirmwarePackage
     {
         /// <summary>
         /// Makes two passes over the archive. The first counts file entries so the second can
-        /// report progress as a percentage.
+        /// report progress as a percentage, and adds up the space the install needs. An
+        /// IOException is thrown before the first file is written if the drive has less than that.
         /// </summary>
         public static void extract(String filename, String targetpath, Action<int> setProgress)
         {
             int count = 0;
+            // Size each target file will have once the entries read so far are written.
+            Dictionary<String, long> planned = new Dictionary<String, long>(StringComparer.OrdinalIgnoreCase);
+            // Files are replaced one by one, so the highest growth on the way is what has to fit,
+            // not the growth left at the end.
+            long growth = 0;
+            long required = 0;
             using (ZipInputStream zis = new ZipInputStream(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 ZipEntry item;
                 while ((item = zis.GetNextEntry()) != null)
                 {
                     if (item.IsFile)
+                    {
                         count++;
-                }
-            }
+
+                        String targetfile = resolveEntryPath(targetpath, item.Name);
+                        // The size is -1 when the archive does not state it; such an entry is left
+                        // out of the estimate.
+                        if (item.Size >= 0)
+                        {
+                            long replaced;
+                            if (!planned.TryGetValue(targetfile, out replaced))
+                                replaced = existingLength(targetfile);
+
+                            growth += item.Size - replaced;
+                            required = Math.Max(required, growth);
+                            planned[targetfile] = item.Size;
+                        }
+                    }
+                }
+            }
+
+            checkFreeSpace(targetpath, required);
 
             using (ZipInputStream zis = new ZipInputStream(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
@@ -87,6 +114,50 @@
         }
 
         /// <summary>
+        /// Length of the file an entry would replace, 0 when there is none.
+        /// </summary>
+        private static long existingLength(String targetfile)
+        {
+            FileInfo info = new FileInfo(targetfile);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Throws when the drive of targetpath is known to have less than the required bytes free.
+        /// </summary>
+        private static void checkFreeSpace(String targetpath, long required)
+        {
+            long available = freeSpace(targetpath);
+            if (available >= 0 && required > available)
+                throw new IOException("Not enough free space on target drive: " + required + " bytes needed, " + available + " bytes available");
+        }
+
+        /// <summary>
+        /// Free bytes on the drive of targetpath, or -1 when they cannot be determined, as for a
+        /// network share or a drive that is not ready.
+        /// </summary>
+        private static long freeSpace(String targetpath)
+        {
+            try
+            {
+                String fullPath = Path.GetFullPath(String.IsNullOrEmpty(targetpath) ? "." : targetpath);
+                return new DriveInfo(fullPath).AvailableFreeSpace;
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// info.ini is read as sections headed by [lang]. Only lines under the section that
         /// matches the locale, ignoring case, are returned; "" when there are none or no file.
         /// The file is ANSI (code page 1252).
